The class that converts between System.Drawing bitmaps and the pixel buffer states the same things several times over. Locking a whole image as premultiplied 32bpp is written out once for reading and again for writing, GetImage has two separate copy paths that give the same pixels, Save repeats its encoding call for every format, and the constructors repeat the same empty starting state. Anyone changing one of these has to find and match the others. Please have each stated once. Pixels, saved output, return values and public signatures must all stay as they are.

I want this class to say each thing once. It has four small repetitions: the empty starting state in the constructors, the lock call, the copy into the new bitmap, and the encode call in Save. None of them gives a wrong result today. The cost is that a reader has to compare near-identical passages to learn whether they really agree, and a maintainer who touches one has to remember its twin.

The lock is the clearest case. The reading side calls LockBits over a rectangle from 0, 0 to image.Width and image.Height, with ReadOnly and Format32bppPArgb. GetImage does the same with WriteOnly, but builds its rectangle from (int)size.Width and (int)size.Height. Those are exactly the numbers the bitmap was constructed with on the line above, so image.Width and image.Height are the same values. The only real difference between the two calls is the lock mode, which makes a private static helper taking the image and the mode a natural fit. The premultiplied format is the thing both directions must agree on, so it is also the thing most worth having in a single place.

The copy in GetImage has two branches. When the strides differ, it walks the rows, copying the buffer's stride in bytes each time and moving the destination by the bitmap's stride. When they are equal, it copies stride times height bytes in one call. The second is just the first with both steps the same size: the rows sit back to back on both sides, so the row loop touches the same bytes in the same order. I can therefore keep the loop and drop the condition.

Take a 10×3 bitmap locked at stride 40, with a buffer whose stride is also 40. Today the equal branch makes one call for 120 bytes from offset 0. With only the loop, there are three calls of 40 bytes from offsets 0, 40 and 80, landing at Scan0, Scan0 + 40 and Scan0 + 80. The same 120 bytes end up in the same positions. If the buffer reported stride 32 instead, the present loop reads from 0, 32 and 64 and writes at 0, 40 and 80, and the new loop does precisely that too.

I did consider keeping the block copy as a fast path. It saves one Marshal.Copy call per row beyond the first, which I expect to be minor next to allocating the bitmap and having GDI+ convert the premultiplied bytes on unlock. I have not measured it, so that is a judgement and not a finding. GetImage is used for screen captures in the charting controls, so if a profile ever shows the loop mattering there, the shortcut can come back with a reason beside it. Until then a second path that must always equal the first is not worth its lines.

Inside the loop I compute the source position as a * stride instead of carrying a running offset. The value is identical for every row, and it leaves the destination pointer as the only thing that advances. GetStride and GetData are still each called once, and still after the lock, so an IBitmapData implementation sees the same calls in the same order as before.

Save has six cases that differ only in the ImageFormat they pass to image.Save. I let the switch choose the format and follow it with one call. The default case needs care. Today an unknown value hits Debugger.Break, leaves the switch and reaches return true with nothing written to the stream. With the encode call placed after the switch, simply breaking out would no longer do, so the default case returns true directly. That keeps the result and makes it plain that nothing was encoded.

For values: BitmapSaveFormat.Png encodes with ImageFormat.Png and returns true both before and after. A cast value such as (BitmapSaveFormat)99, assuming the enum does not define it, breaks into the debugger, writes no bytes and returns true, both before and after. Whether true is the best answer for an unknown format is a fair question, but changing it would alter what callers get, so it stays out of this work. The image is also still built before the format is looked at, so a failure there reaches the catch for every format, known or not.

A lookup table from BitmapSaveFormat to ImageFormat would be the other obvious shape for Save. I prefer the switch: it is already there, it needs no static state or extra using, and leaving the format variable unassigned at its declaration means the compiler rejects any future case that forgets to set it. A separate mapping method would need some null convention for the unknown value, which is more machinery than a single caller deserves.

The two constructors that take an image or a stream each repeat the base call with null, an empty SizeFloat and 0. The parameterless constructor makes that same call and has an empty body, so chaining to it gives the same starting state. The remark about a null image keeping the empty buffer from the base constructor remains true, because the chain still ends there. The public signatures do not move, so the code that constructs these objects or derives from the class compiles as it does now.

One comment does go stale. The header says GetImage copies row by row when the strides differ, which will no longer describe a special case, so I reword it to say that it always does. The comments about premultiplied locking at both call sites still hold and stay put. I leave the qualified names for Rectangle, PixelFormat and ImageFormat as they are, since a type with the same short name probably exists in one of the engine's namespaces and that would have to be checked first.

Tests should pin equivalence. A small bitmap with distinct opaque pixels in every row should survive a trip through the buffer and back unchanged, which covers the equal-stride case that now runs through the loop. A stub IBitmapData with a narrower stride should place each row at the start of its destination row. For Save, each of the six formats should yield a stream that decodes with the matching RawFormat where GDI+ has an encoder for it; Wmf needs checking separately, as GDI+ probably falls back to another encoder there. The unknown format is awkward to test because of Debugger.Break, so I would verify that one by reading.

@@ -1,8 +1,8 @@
 /*
  * Converts between System.Drawing bitmaps and the base pixel buffer. The constructors lock an
  * image as 32bpp premultiplied ARGB and copy the locked bytes, with their stride, into the buffer.
- * GetImage goes the other way: it creates a new bitmap and copies the buffer into it, row by row
- * when the strides differ. Save encodes that bitmap into a stream in the System.Drawing image
+ * GetImage goes the other way: it creates a new bitmap and copies the buffer into it, always row
+ * by row. Save encodes that bitmap into a stream in the System.Drawing image
  * format that matches the requested one.
  */
 using System;
@@ -23,7 +23,7 @@
 		}
 
 		public BitmapDataWinForms(System.Drawing.Image image)
-			: base(null, new SizeFloat(), 0)
+			: this()
 		{
 			// An Image that is not a Bitmap throws InvalidCastException here; a null image leaves
 			// the empty buffer from the base constructor.
@@ -31,7 +31,7 @@
 		}
 
 		public BitmapDataWinForms(System.IO.Stream image)
-			: base(null, new SizeFloat(), 0)
+			: this()
 		{
 			m_Set((Bitmap)Image.FromStream(image));
 		}
@@ -42,9 +42,7 @@
 			{
 				// Requesting Format32bppPArgb makes GDI+ hand back premultiplied bytes whatever
 				// the image's stored format.
-				BitmapData source = image.LockBits(
-					new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
-					ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+				BitmapData source = m_LockPremultiplied(image, ImageLockMode.ReadOnly);
 				m_size = new SizeFloat(image.Width, image.Height);
 				m_iStride = source.Stride;
 				// The byte count uses the locked stride, so row padding is copied too; a 10×3
@@ -62,6 +60,14 @@
 			}
 		}
 
+		// Locks the whole image as 32bpp premultiplied ARGB; the caller unlocks it.
+		static BitmapData m_LockPremultiplied(Bitmap image, ImageLockMode mode)
+		{
+			return image.LockBits(
+				new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+				mode, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+		}
+
 		/// <summary>
 		/// Returns null for null data; otherwise the new bitmap is owned by the caller.
 		/// </summary>
@@ -72,33 +78,17 @@
 			System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)size.Width, (int)size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			// The bitmap is Format32bppArgb but is locked as premultiplied for writing, so GDI+
 			// converts the buffer's premultiplied bytes on unlock.
-			System.Drawing.Imaging.BitmapData sourceData = 
-				image.LockBits(
-					new System.Drawing.Rectangle(0, 0, (int)size.Width, (int)size.Height),
-					System.Drawing.Imaging.ImageLockMode.WriteOnly, 
-					System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			BitmapData sourceData = m_LockPremultiplied(image, ImageLockMode.WriteOnly);
 
 			int stride = data.GetStride();
-			// When the strides differ, each row copies the buffer's stride in bytes and then
-			// advances the destination pointer by the bitmap's stride.
-			if(stride!=sourceData.Stride)
+			var d = data.GetData();
+			IntPtr ip = sourceData.Scan0;
+			// Each row copies the buffer's stride in bytes and then advances the destination
+			// pointer by the bitmap's stride; the two strides may be equal or differ.
+			for(int a = 0;a < image.Height;a++)
 			{
-				IntPtr ip = sourceData.Scan0;
-				var d = data.GetData();
-				int offset = 0;
-				for(int a = 0;a < image.Height;a++)
-				{
-					Marshal.Copy(d, offset, ip, stride);
-					offset += stride;
-					ip = new IntPtr((ip.ToInt64() + sourceData.Stride));
-				}
-			}
-			else
-			{
-				// With equal strides, the whole block of stride times height bytes is copied at
-				// once.
-				int nDataBytes = sourceData.Stride * image.Height;
-				Marshal.Copy(data.GetData(), 0, sourceData.Scan0, nDataBytes);
+				Marshal.Copy(d, a * stride, ip, stride);
+				ip = new IntPtr((ip.ToInt64() + sourceData.Stride));
 			}
 			image.UnlockBits(sourceData);
 			return image;
@@ -113,30 +103,33 @@
 			{
 				var image = GetImage(this);
 
+				System.Drawing.Imaging.ImageFormat imageFormat;
 				switch(format)
 				{
 					case BitmapSaveFormat.Bmp:
-						image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+						imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
 						break;
 					case BitmapSaveFormat.Gif:
-						image.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
+						imageFormat = System.Drawing.Imaging.ImageFormat.Gif;
 						break;
 					case BitmapSaveFormat.Jpg:
-						image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+						imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
 						break;
 					case BitmapSaveFormat.Png:
-						image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+						imageFormat = System.Drawing.Imaging.ImageFormat.Png;
 						break;
 					case BitmapSaveFormat.Tif:
-						image.Save(stream, System.Drawing.Imaging.ImageFormat.Tiff);
+						imageFormat = System.Drawing.Imaging.ImageFormat.Tiff;
 						break;
 					case BitmapSaveFormat.Wmf:
-						image.Save(stream, System.Drawing.Imaging.ImageFormat.Wmf);
+						imageFormat = System.Drawing.Imaging.ImageFormat.Wmf;
 						break;
 					default:
+						// Nothing is written for an unknown format.
 						System.Diagnostics.Debugger.Break();
-						break;
+						return true;
 				}
+				image.Save(stream, imageFormat);
 				return true;
 			}
 			catch
